Every JourneyPage test runs from the same hard-coded device position, so nothing checks that the start tolls offered actually follow the position. There is no way for a case to choose another one. Setting GEOLOCATOR_POSITION also never undoes itself, so it stays set after the test and can reach other tests sharing the phone collection. Tests should be able to give their own position, with today's position kept as the default. The variable should go back to its earlier value after every run, even a failing one. Add cases that cover both.

Viaje is the entry point for every test in this class. On the phone thread it calls Environment.SetEnvironmentVariable("GEOLOCATOR_POSITION", "3.25,101.62") and builds a fresh MainPage inside an Application. It takes the JourneyPage from the first tab's NavigationPage and waits up to ten seconds for comboOrigin to get a DataSource. Then it runs the test body. The position is a literal inside the helper, so no test can ask for a different one. The variable is also never put back.

That leaves two gaps. The first is about coverage. PlazasCercanasYSalidas asserts the start list Bangi, Nilai, Kajang, Seremban, Sungai Besi "for the fixed position, in exactly this order". But a page that ignored the position and always returned that list would pass every test here. Nothing shows that the list depends on where the device is, and that dependence is the reason for the geolocation step.

The second gap is hygiene. The class sits in the "Telefono" collection, so other classes probably run on the same phone thread in the same process. The environment is process-wide. Once a ViajeDTests case has run, GEOLOCATOR_POSITION stays "3.25,101.62" for whatever runs next, even if that test expected the variable unset or set by its own code. Today the value is always the same, so this is mostly hidden. The moment a test can pick its own position, the leak becomes a real ordering problem between tests.

I want one change that fixes both. Viaje takes the position as an optional second parameter. Its default is a named constant holding the current "3.25,101.62", so every existing call site, all of the form Viaje(() => ...), keeps working with the same position. The helper reads the previous value of the variable before setting the new one. It wraps page construction, the wait and the body in try/finally, and restores that previous value in finally. If the previous value was null, SetEnvironmentVariable with null deletes the variable, which is what restoring an unset variable should do.

I considered letting tests set GEOLOCATOR_POSITION themselves before calling Viaje. But Viaje would overwrite it right away, and each test would have to repeat the save-and-restore dance. A separate helper per position would also work, but it would duplicate the whole page setup. A defaulted parameter keeps one code path. Naming the default as a constant also lets the comment in PlazasCercanasYSalidas point at it rather than at "the fixed position". With the option in place, that phrase is no longer accurate.

Restoring in finally rather than after prueba() matters. The body is full of xUnit assertions that throw, and the wait on comboOrigin can throw too. Without finally, exactly the failing runs, the ones most likely to be followed by confusing results, would leave the position behind. The page probably reads the position during that first wait for the origin tolls, so restoring only after the body has finished cannot change what the page sees.

The first new case compares two runs. It does one run at the default position and collects the start plaza names. It then does a second run at a point near Seremban, "2.75,101.92", well south-east of the default. The default run gives Bangi, Nilai, Kajang, Seremban, Sungai Besi, with Seremban fourth. Near Seremban I expect Seremban first, the same number of entries, and an order that is not the default one. I deliberately do not pin down the full list at the new point. The nearest-plaza ordering there depends on plaza coordinates the test has no other evidence for. Seremban leading the list, together with the list differing from the default, is enough to show the position is used.

I take the default list inside the test instead of copying the five names again. PlazasCercanasYSalidas already pins those names, so repeating them would be a second copy that can drift. Running Viaje twice in one test is fine: each call builds its own MainPage and Application. The nav and page fields are simply reassigned by the second call.

The second new case tests the helper itself. It records GEOLOCATOR_POSITION before anything happens. It runs Viaje with the Seremban point and a body that just reads the variable. It then asserts that the body saw "2.75,101.92" and that afterwards the variable is back to the recorded value. After that it runs Viaje with a body that throws InvalidOperationException and checks again. For this check I use Assert.ThrowsAny<Exception>, not Assert.Throws<InvalidOperationException>. Telefono.Ejecutar probably hands the exception back from the phone thread, but it may wrap it, and the point here is the restore, not the exception type.

Some edge cases. If a test passes the default explicitly, behaviour is identical to today. If the variable was already "3.25,101.62" before a default run, it is set and restored to the same value, which is harmless. Whether the throwing body's exception reaches the caller at all depends on Telefono.Ejecutar. The existing tests rely on assertion failures inside Viaje failing the test, so it almost certainly does.

Nothing outside this class changes. Viaje and the constant are private. Elegir, Iconos, Campo and the rest keep their signatures. The existing tests keep their position and their expected values: the Kajang to Seremban fare RM 6.08, the 54.4 km distance, the twelve icons. The only observable differences are the two extra cases, and GEOLOCATOR_POSITION no longer staying set once a ViajeDTests case finishes.

The file's header says Viaje sets "a fixed device position". That stops being true, so I reword it to say the position is fixed unless the test gives its own, and that the variable is restored afterwards. The new constant gets a short summary in the same style as the fields above it. The comment inside Viaje explains why the old value is put back, so a later maintainer does not drop the finally as noise.

@@ -1,7 +1,8 @@
 /*
- * Tests JourneyPage inside a fresh MainPage on the phone thread. Viaje sets a fixed device
- * position through GEOLOCATOR_POSITION, waits for the start tolls and then runs the test, which
- * reads and sets the page's private fields by reflection. Elegir picks a start toll and an exit
+ * Tests JourneyPage inside a fresh MainPage on the phone thread. Viaje sets the device position
+ * through GEOLOCATOR_POSITION (a fixed one unless the test passes its own), waits for the start
+ * tolls, runs the test and then puts the variable back as it was. The test reads and sets the
+ * page's private fields by reflection. Elegir picks a start toll and an exit
  * toll and waits for the fare, the time and the schematic map; Iconos reads the map's icons row by
  * row. The cases cover nearby plazas, fare, distance and time, vehicle class, incidents, cameras,
  * scrolling, the call button and reads from the file share.
@@ -33,18 +34,36 @@
         private NavigationPage nav;
         private JourneyPage page;
 
-        private void Viaje(Action prueba)
+        /// <summary>
+        /// The device position every test uses unless it passes its own to Viaje.
+        /// </summary>
+        private const string Posicion = "3.25,101.62";
+
+        /// <summary>
+        /// A point near Seremban, away from the default position, for the cases that move the
+        /// device.
+        /// </summary>
+        private const string CercaDeSeremban = "2.75,101.92";
+
+        private void Viaje(Action prueba, string posicion = Posicion)
         {
             Telefono.Ejecutar(() =>
             {
-                Environment.SetEnvironmentVariable("GEOLOCATOR_POSITION", "3.25,101.62");
-                var pestanas = new MainPage();
-                // The tabs need an Application to host them as its main page.
-                new Application { MainPage = pestanas };
-                nav = (NavigationPage)pestanas.Children[0];
-                page = (JourneyPage)nav.CurrentPage;
-                Assert.True(Phone.Run(() => Combo("comboOrigin").DataSource != null, TimeSpan.FromSeconds(10)));
-                prueba();
+                // The previous value is put back afterwards, also when the test fails, so a
+                // position chosen here does not reach the next test in the collection.
+                string anterior = Environment.GetEnvironmentVariable("GEOLOCATOR_POSITION");
+                Environment.SetEnvironmentVariable("GEOLOCATOR_POSITION", posicion);
+                try
+                {
+                    var pestanas = new MainPage();
+                    // The tabs need an Application to host them as its main page.
+                    new Application { MainPage = pestanas };
+                    nav = (NavigationPage)pestanas.Children[0];
+                    page = (JourneyPage)nav.CurrentPage;
+                    Assert.True(Phone.Run(() => Combo("comboOrigin").DataSource != null, TimeSpan.FromSeconds(10)));
+                    prueba();
+                }
+                finally { Environment.SetEnvironmentVariable("GEOLOCATOR_POSITION", anterior); }
             });
         }
 
@@ -85,7 +104,7 @@
         {
             Viaje(() =>
             {
-                // The start list for the fixed position, in exactly this order.
+                // The start list for the default position, Posicion, in exactly this order.
                 Assert.Equal(new[] { "Bangi", "Nilai", "Kajang", "Seremban", "Sungai Besi" }, Combo("comboOrigin").DataSource.Cast<Toll>().Select(t => t.PlazaName));
                 Combo("comboOrigin").SelectedItem = Combo("comboOrigin").DataSource.Cast<Toll>().First(t => t.PlazaAbbre == "KJG");
                 Assert.True(Phone.Run(() => Combo("comboDest").DataSource != null, TimeSpan.FromSeconds(10)));
@@ -111,6 +130,36 @@
                 Combo("comboOrigin").SelectedItem = Combo("comboOrigin").DataSource.Cast<Toll>().Single(t => t.PlazaName == "Bangi");
                 Phone.Run(TimeSpan.FromSeconds(1));
             });
+        }
+
+        [Fact]
+        public void PlazasCercanasSegunLaPosicion()
+        {
+            string[] porDefecto = null;
+            Viaje(() => porDefecto = Combo("comboOrigin").DataSource.Cast<Toll>().Select(t => t.PlazaName).ToArray());
+            Viaje(() =>
+            {
+                // Near Seremban the start list leads with Seremban, keeps its length and is no
+                // longer in the default order.
+                var plazas = Combo("comboOrigin").DataSource.Cast<Toll>().Select(t => t.PlazaName).ToArray();
+                Assert.Equal("Seremban", plazas[0]);
+                Assert.Equal(porDefecto.Length, plazas.Length);
+                Assert.NotEqual(porDefecto, plazas);
+            }, CercaDeSeremban);
+        }
+
+        [Fact]
+        public void LaPosicionSeRestauraTrasElViaje()
+        {
+            string antes = Environment.GetEnvironmentVariable("GEOLOCATOR_POSITION");
+            string durante = null;
+            Viaje(() => durante = Environment.GetEnvironmentVariable("GEOLOCATOR_POSITION"), CercaDeSeremban);
+            Assert.Equal(CercaDeSeremban, durante);
+            Assert.Equal(antes, Environment.GetEnvironmentVariable("GEOLOCATOR_POSITION"));
+
+            // A failing test must not leave its position behind either.
+            Assert.ThrowsAny<Exception>(() => Viaje(() => throw new InvalidOperationException(), CercaDeSeremban));
+            Assert.Equal(antes, Environment.GetEnvironmentVariable("GEOLOCATOR_POSITION"));
         }
 
         [Fact]
